State variables of the IP address class are printed and typed in as dotted IPv4 text, but the text setters for their default, minimum and maximum understand only a plain number. A dotted address given there is not converted, so the text itself can end up stored where an unsigned 32-bit number belongs. Let all three setters accept dotted IPv4 text for that class and store the same number that typing the address gives. Plain numeric text, malformed text and every other class must behave as they do today.

The address class, ClassID 684, already has special treatment in two places. GetUnitString branches on it to print an IP address, and DeprecatedUnitStringToValueAttributed parses a dotted address and returns it as an unsigned 32-bit number. So a person working with such a variable sees and types addresses in dotted form. The setters that take attribute text do not share that knowledge, and this is the gap I want to close.

In DefaultValString, text that reaches the default branch goes through BraveRia.FixupFloatString and then through DefaultValueToIQNetValue. The comment in that converter says integer types are parsed with Convert, and that on failure the exception is logged and the original string comes back, so DefaultValue can hold a string. Dotted IPv4 text is exactly such a failure, because it is not one integer. MinString and MaxString follow the same shape with MaxMinValueToIQNetValue, which probably falls back in a similar way.

Take "10.0.0.5" as a default on an address variable whose data type is U32. Today the dotted text is handed to the numeric conversion, which cannot read it, and DefaultValue ends up as a string. The comment after the switch says every assignment also resets Value to the new default, so the live value is spoiled as well. With the new lines the text is recognised first, and DefaultValue becomes a boxed UInt32 holding 167772165, which is 10 times 16777216 plus 5.

The byte order has to match what the class already does. The present parser takes the address bytes, reads them with BitConverter.ToInt32, swaps them with IPAddress.HostToNetworkOrder and casts to UInt32. For "192.168.0.1" that gives 3232235521. I move those steps into one small private helper, AddressToStoredValue, and let DeprecatedUnitStringToValueAttributed call it. Typing an address and configuring one then cannot drift apart, and the result of the typed path stays what it is.

The recognition itself lives in a second private helper, TryParseAddressText, because three setters need the same answer. It returns false unless the class is the address class and the data type is U32. The data type check matters because what I store is a boxed UInt32; putting that into a variable declared with another width would only swap one mismatched box for another. The present numeric conversion depends on the data type too, so the setters ask nothing new of the order in which a variable is filled in.

IPAddress.TryParse alone is too generous for this job. It also accepts a bare number such as "167772165", and it accepts IPv6 text. A bare number works today and I want it to keep taking the numeric route, so the helper first requires exactly four parts separated by dots. IPv6 text with an embedded IPv4 tail can also split into four parts, so the helper checks as well that the parsed address has four bytes. Nothing but a real IPv4 address in four-part form gets past both checks.

I considered putting the recognition inside DefaultValueToIQNetValue and MaxMinValueToIQNetValue instead. Both are virtual, and by the time they run the text has already been through FixupFloatString, which is meant for decimal numbers and might well alter something with several dots in it. Testing the text in the setters, just before that call, avoids relying on how that function treats an address. I add a sentence to the comment in DefaultValueToIQNetValue so that a later reader knows where dotted addresses are handled.

Malformed text keeps its present path. "192.168.0.300" has four parts but does not parse, so the helper returns false and the setter goes on to the fix-up and the conversion just as it does now. I do not want to invent a new way of rejecting input here; the present fallback is awkward, but changing it would affect every numeric class and is a separate question.

The CrowndB scaling still runs ahead of the new check in all three setters. An address variable should never carry that flag, and if one did, Convert.ToDouble would throw on dotted text exactly as it does today. For a variable of any other class the helper leaves at its first condition, so the fix-up and the conversion run on the same text and in the same order as before.

For the limits, a minimum of "10.0.0.0" becomes 167772160 and a maximum of "10.255.255.255" becomes 184549375, both boxed as UInt32. They are assigned through the Min and Max properties, as the converted numbers are now, so whatever rules those properties apply still hold. "255.255.255.255" gives 4294967295, the largest value the type can carry, so the whole address range fits with no overflow.

The literal 684 would otherwise appear in a third place, so I give it a name, IpAddressClassID, and use it in the two existing branches and in the new helper. It is a private constant, so nothing outside the class is affected. I know that CrownBase.cs calls GetUnitString to read a version string; for that method only the spelling of the class comparison changes, so the call gets what it gets today.

A test should pin down that, on a U32 variable of class 684, "192.168.0.1" given to DefaultValString yields a UInt32 default of 3232235521, equal to what DeprecatedUnitStringToValueAttributed returns for the same text, and that Value follows it. It should check both limits the same way, confirm that "167772165" still yields 167772165 through the numeric route, and confirm that "192.168.0.300" still takes the present fallback. One more case should give dotted text to a variable of another class and see that its treatment has not moved.

@@ -73,6 +73,10 @@
         /// </summary>
         private double zerodBfs;
         private double stepSize;
+        /// <summary>
+        /// Class ID of the SVs whose U32 value is an IPv4 address, most significant octet first.
+        /// </summary>
+        private const UInt16 IpAddressClassID = 684;
         public BuddyProcessingGroups BuddyGroup;
 
         public BuddyType BudType;
@@ -216,7 +220,7 @@
         {
             string retVal;
             // want to print IP Address?
-            if (ClassID == 684)
+            if (ClassID == IpAddressClassID)
             {
                 try
                 {
@@ -242,14 +246,43 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Converts an address to the number an address SV stores; 192.168.0.1 gives 0xC0A80001.
+        /// </summary>
+        private static UInt32 AddressToStoredValue(IPAddress addr)
+        {
+            var addressInt = BitConverter.ToInt32(addr.GetAddressBytes(), 0);
+            return (UInt32) IPAddress.HostToNetworkOrder(addressInt);
+        }
+
+        /// <summary>
+        /// Reads dotted IPv4 text for a U32 address SV. Returns false for any other SV or text, so
+        /// that the caller can go on with the normal numeric conversion.
+        /// </summary>
+        private bool TryParseAddressText(string text, out UInt32 stored)
+        {
+            stored = 0;
+            if (ClassID != IpAddressClassID || DataType != eSvValueTypes.U32 || text == null)
+                return false;
+
+            // IPAddress also accepts a plain number, which must stay on the numeric path, so all
+            // four octets are required here.
+            if (text.Split('.').Length != 4) return false;
+
+            // The length test rejects IPv6 text that ends in a dotted IPv4 part.
+            IPAddress addr;
+            if (!IPAddress.TryParse(text, out addr) || addr.GetAddressBytes().Length != 4)
+                return false;
+
+            stored = AddressToStoredValue(addr);
+            return true;
+        }
+
         public override double DeprecatedUnitStringToValueAttributed(string sVal, eSvUnits unit)
         {
-            if (ClassID == 684)
-            {
-                var addr = IPAddress.Parse(sVal);
-                var addressInt = BitConverter.ToInt32(addr.GetAddressBytes(), 0);
-                addressInt = IPAddress.HostToNetworkOrder(addressInt);
-                return (UInt32) addressInt;
+            if (ClassID == IpAddressClassID)
+            {
+                return AddressToStoredValue(IPAddress.Parse(sVal));
             }
             return base.DeprecatedUnitStringToValueAttributed(sVal, unit);
         }
@@ -509,6 +542,8 @@
             // Integer types are parsed with Convert, which uses the current culture, and F32 uses
             // the application's user culture. If parsing fails, the exception is logged and the
             // original string is returned, so DefaultValue can end up holding a string.
+            // DefaultValString handles dotted IPv4 text for address SVs itself, before it calls
+            // this method.
             try
             {
                 switch (DataType)
@@ -771,9 +806,18 @@
                             value = Convert.ToString(Math.Round(Convert.ToDouble(value),1) *2 + 200);
                         }
                         
-                        value = BraveRia.FixupFloatString(value);
-                        
-                        DefaultValue = DefaultValueToIQNetValue(value);
+                        // Address SVs also take dotted text; "10.0.0.5" becomes 167772165.
+                        UInt32 defaultAddress;
+                        if (TryParseAddressText(value, out defaultAddress))
+                        {
+                            DefaultValue = defaultAddress;
+                        }
+                        else
+                        {
+                            value = BraveRia.FixupFloatString(value);
+
+                            DefaultValue = DefaultValueToIQNetValue(value);
+                        }
                         break;
                 }
                 // Every assignment also resets Value to the new default, including when the
@@ -808,9 +852,18 @@
                     value = Convert.ToString(Math.Round(Convert.ToDouble(value),1) * 2 + 200);
                 }
                 
-                value = BraveRia.FixupFloatString(value);
-                
-                Min = MaxMinValueToIQNetValue(value);
+                // Address SVs also take dotted text, as in DefaultValString.
+                UInt32 minAddress;
+                if (TryParseAddressText(value, out minAddress))
+                {
+                    Min = minAddress;
+                }
+                else
+                {
+                    value = BraveRia.FixupFloatString(value);
+
+                    Min = MaxMinValueToIQNetValue(value);
+                }
             }
         }
 
@@ -831,9 +884,18 @@
                     value = Convert.ToString(Math.Round(Convert.ToDouble(value),1) * 2 + 200);
                 }
 
-                value = BraveRia.FixupFloatString(value);
-
-                Max = MaxMinValueToIQNetValue(value);
+                // Address SVs also take dotted text, as in DefaultValString.
+                UInt32 maxAddress;
+                if (TryParseAddressText(value, out maxAddress))
+                {
+                    Max = maxAddress;
+                }
+                else
+                {
+                    value = BraveRia.FixupFloatString(value);
+
+                    Max = MaxMinValueToIQNetValue(value);
+                }
             }
         }
 
